When a locator test completes, the elapsed time appears only in a popup. Once that is dismissed, nothing tells the user which file the listed mail headers came from. A failed or cancelled test leaves the previous rows in place, so old results easily pass for those of the file just tried.

The view model should let the view show, alongside the results, which file they belong to, how long that run took, why the latest run did not complete, and whether the rows are out of date because of it. Existing popups, messages and row handling should stay as they are.

The results list outlives the run that filled it, but the facts about that run do not. On success the rows are cleared, refilled and followed by a popup with the elapsed seconds. On failure or cancellation the user gets an error popup or a plain message. Neither path leaves any bindable state behind, apart from the rows and `TestDocument`.

That matters because of a choice the code makes on purpose: the comment above `Results.Clear()` says that a run that fails leaves the old rows in place. I think that is the right choice, since a typo in an option should not wipe a useful list. The cost is that the grid looks the same whether the latest test succeeded or failed, and nothing on the view model can tell the two apart.

Take a first test on `a.pdf` that needs 2500 ms, then a second on `b.pdf` that throws with the message "No table start". Today the first shows 2.5 in the popup and fills the rows. The second shows the error popup, and once it is closed the rows of `a.pdf` are still listed with no file name and no warning. With the new properties, `ResultsFileName` stays "a.pdf", `ResultsDuration` stays 2.5 seconds, `LastTestFailure` is "No table start" and `ResultsOutdated` is true.

The simplest alternative is to clear `Results` when a run starts or fails. That removes the ambiguity but throws away rows the code deliberately keeps, and it changes what users get today. Another is a single preformatted summary string. The completion popup takes its text from `Properties.Resources`, so a sentence assembled in English here would be a step backwards. Separate values let the view decide on wording, layout and visibility.

The four properties fall into two pairs. `ResultsFileName` and `ResultsDuration` describe the rows, so they change only when the rows change. `LastTestFailure` and `ResultsOutdated` describe the latest run, so they change whenever a run ends. Keeping the pairs apart is what makes the mixed state after a failed second test readable: old rows with their own file name, next to the reason the newer run gave nothing.

The order on the success path needs some care. Each result is cast to `MailHeaderLocatorResult` while the list is being filled, and a result of another type throws in the middle of that loop. By then the old rows are gone and some new ones may be present. I therefore set the file name and duration straight after `Results.Clear()`, so that even a partly filled list carries the right name. The failure text and the outdated flag are reset only after the loop has finished. If the cast throws, the general catch marks the list as not being the full outcome of the run, which is accurate.

The file name also has to belong to the run and not to whatever is selected when the run ends. The method awaits the closing of the progress window, and `TestFileName` could in principle change during that wait. Taking the name once, where the `WorkflowDocument` is created, and using it both there and for the property avoids a mismatch. The document receives exactly the same arguments as before.

For the outdated flag I first consider checking whether `Results` has any rows. That goes wrong when a completed test on `a.pdf` finds no headers and the next test fails: the empty list is still the answer for `a.pdf`, and it should be flagged as such. Checking whether `ResultsFileName` is set covers this case. It also keeps the flag false when the very first run fails, because there is nothing old to mistake for new; only `LastTestFailure` is filled then.

There are four ways for a run to end badly: a cancellation wrapped in an `AggregateException`, another wrapped error, a direct `OperationCanceledException`, and everything else. They all need the same two assignments, so a small private helper takes the reason. The wrapped error passes the same inner message that the popup shows, and the general catch passes `e.Message`. I call the helper before the message or popup goes out, because a popup may well block, and the view behind it should already be correct.

Both cancellation branches send the literal "Task cancelled", and I now need the same text as the failure reason. Writing it out four times invites drift, so it becomes a private constant used for both the message and the property. The text that reaches the user is unchanged.

Nothing existing is renamed, so the view that casts its `DataContext` to `MailHeaderLocatorViewModel` and the code that selects this type with `typeof` are unaffected. The setters are private, because only a test run may decide these values, and they compare before raising a change in the same way as `RecognitionSettingsVm` does. A view that wants to show them has to bind one way. Placing them in the XAML is a separate step, and until then users see no difference. The flag also covers only runs that did not complete; changing an option after a good run does not set it, and the property comment says what it means.

A test should pin down the transitions, not the wording. Before any run, the name, duration and failure are null and the flag is false. A completed run sets name and duration and leaves the other two clear. A failing run after it keeps name, duration and rows, sets the reason and raises the flag, and a further completed run clears both again. Two more cases are worth having: a failure as the very first run, and a failure after a completed run that found nothing, because those separate the file name check from a simple row count.

@@ -33,6 +33,11 @@
 {
     private RadObservableCollection<MailHeaderLocatorResult> _results;
     private ProfileStringSelectViewModel _recognitionSettingsVm;
+    private const string TaskCancelledMessage = "Task cancelled";
+    private string _resultsFileName;
+    private TimeSpan? _resultsDuration;
+    private string _lastTestFailure;
+    private bool _resultsOutdated;
 
     public MailHeaderLocatorViewModel(BaseLocator locator) : base(locator)
     {
@@ -167,6 +172,71 @@
     public RadObservableCollection<MailHeaderLocatorResult> Results => _results ??= [];
 
     /// <summary>
+    /// Name of the test file the rows in Results belong to, or null before Results is first filled.
+    /// </summary>
+    public string ResultsFileName
+    {
+        get => _resultsFileName;
+        private set
+        {
+            if (_resultsFileName == value) return;
+            _resultsFileName = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Elapsed time of the test run the rows in Results belong to.
+    /// </summary>
+    public TimeSpan? ResultsDuration
+    {
+        get => _resultsDuration;
+        private set
+        {
+            if (_resultsDuration == value) return;
+            _resultsDuration = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Reason why the latest test run did not complete, or null if it completed.
+    /// </summary>
+    public string LastTestFailure
+    {
+        get => _lastTestFailure;
+        private set
+        {
+            if (_lastTestFailure == value) return;
+            _lastTestFailure = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// True when Results has been filled before, but is not the full outcome of the latest test
+    /// run because that run failed or was cancelled.
+    /// </summary>
+    public bool ResultsOutdated
+    {
+        get => _resultsOutdated;
+        private set
+        {
+            if (_resultsOutdated == value) return;
+            _resultsOutdated = value;
+            OnPropertyChanged();
+        }
+    }
+
+    private void MarkTestNotCompleted(string reason)
+    {
+        LastTestFailure = reason;
+        // The file name is checked instead of the row count, because a completed run may have
+        // found no headers at all.
+        ResultsOutdated = ResultsFileName != null;
+    }
+
+    /// <summary>
     /// Always Visible.
     /// </summary>
     public Visibility PerformOcrVisibility => Visibility.Visible;
@@ -242,7 +312,8 @@
 
             
             System.Diagnostics.Stopwatch stopWatch = new();
-            WorkflowDocument doc = new WorkflowDocument(Path.GetFileName(TestFileName), TestFileName);
+            string testedFile = Path.GetFileName(TestFileName);
+            WorkflowDocument doc = new WorkflowDocument(testedFile, TestFileName);
             // Assumes the new document has at least one media entry, which receives the loaded OCR
             // results.
             doc.Media[0].OcrResults = recognitionResults;
@@ -277,12 +348,17 @@
             // Previous results are cleared only after a successful run. A run that fails leaves
             // the old rows in place.
             Results.Clear();
+            // Set before the rows are added, so that even a partly filled list names its file.
+            ResultsFileName = testedFile;
+            ResultsDuration = stopWatch.Elapsed;
 
             TestDocument = doc;
             
             // Each result must be a MailHeaderLocatorResult. A result of another type throws here
             // and is reported by the general catch.
             Settings.Results.ForEach(p => Results.Add((MailHeaderLocatorResult)p));
+            LastTestFailure = null;
+            ResultsOutdated = false;
             // The elapsed milliseconds are divided by 1000f to give seconds, so 2500 ms is shown
             // as 2.5.
             MessageHandler.SendPopupMessage(Properties.Resources.Message_TestCompleted_Title, string.Format(Properties.Resources.Message_TestCompleted, stopWatch.ElapsedMilliseconds / 1000f));
@@ -297,10 +373,12 @@
             // The following will be thrown when TaskCanceled
             if (e.InnerExceptions.Any(p => p is OperationCanceledException))
             {
-                MessageHandler.SendMessage("Task cancelled");
+                MarkTestNotCompleted(TaskCancelledMessage);
+                MessageHandler.SendMessage(TaskCancelledMessage);
             }
             else
             {
+                MarkTestNotCompleted(e.InnerException.Message);
                 MessageHandler.SendPopupError(Properties.Resources.Message_Error_ProcessingFile_Title, e.InnerException.Message);
             }
         }
@@ -309,13 +387,15 @@
             // Handles a cancellation thrown directly rather than wrapped, and reports it the same
             // way as a wrapped one.
             await progWindow.Dispatcher.InvokeAsync(progWindow.Close);
-            MessageHandler.SendMessage("Task cancelled");
+            MarkTestNotCompleted(TaskCancelledMessage);
+            MessageHandler.SendMessage(TaskCancelledMessage);
         }
         catch (Exception e)
         {
             // Catches validation failures and any other error. The progress window is closed
             // before the error popup is shown.
             await progWindow.Dispatcher.InvokeAsync(progWindow.Close);
+            MarkTestNotCompleted(e.Message);
             MessageHandler.SendPopupError(Properties.Resources.Message_Error_ProcessingFile_Title, e.Message);
         }
         finally
